Web applications can be queried only by their own id or as one complete list. Anyone who needs just those belonging to one application server must load every row and sift it afterwards. Provide a query limited to a given application server, with the same choice about inactive rows.

RetrieveMultipleQuery creates a DataQuery with an And filter and adds at most one condition, inactive equal to false, when includeInactive is false. Nothing in it can restrict the rows by server, so code that wants the web applications of a single server has to fetch the full set and then compare ApplicationServerId on each loaded object. The table already carries that relation in applicationserverid, so the restriction belongs in the query itself.

I add RetrieveByApplicationServerQuery, which takes the server id and includeInactive, starts from RetrieveMultipleQuery and adds one equality condition on applicationserverid. Building a second DataQuery by hand would repeat the table name, column list, key name and inactive rule, and the two could drift apart. Adding a server parameter to RetrieveMultipleQuery is no better, since it is an override and its signature is fixed by the base class. The new method is internal, like the query it builds on, and RetrieveMultipleQuery keeps its behaviour. The two comments that speak of only two retrieve queries need to include the third.

For server id S and includeInactive false, the closest query today is RetrieveMultipleQuery(false), which carries only inactive = false and so returns active rows of every server. The new query carries inactive = false and applicationserverid = S, joined by And. With includeInactive true, today's query has no condition at all, while the new one has just applicationserverid = S.

Rows without a server should never match, because the condition is a plain equality against a Guid. I give Guid.Empty no special meaning: it is compared like any other id and probably finds nothing. A test should pin down that both conditions are present when includeInactive is false, that only the server condition is present when it is true, and that RetrieveMultipleQuery called on its own afterwards carries no server condition, since each call creates a fresh DataQuery.

@@ -1,8 +1,9 @@
 /*
  * Holds one webapplication row as a cacheable object and can turn it into the editable
  * WebApplicationRecord. Column values arrive through SetValue. SetValue matches column names
- * case-insensitively, skips nulls and fills the matching typed property. RetrieveByIdQuery and
- * RetrieveMultipleQuery build queries over the same column list that SetValue understands.
+ * case-insensitively, skips nulls and fills the matching typed property. RetrieveByIdQuery,
+ * RetrieveMultipleQuery and RetrieveByApplicationServerQuery build queries over the same column
+ * list that SetValue understands.
  * ToBusinessData copies the loaded values into a new WebApplicationRecord under the same lowercase
  * column keys. The primary key sets both DataId and Id, and Id is what CacheGroupId1 returns.
  */
@@ -29,7 +30,7 @@
         public const string DatabaseTableName = "webapplication";
         public const string DatabasePrimaryKeyName = "webapplicationid";
         /// <summary>
-        /// Columns selected by both retrieve queries. createdon and modifiedon are selected, but
+        /// Columns selected by every retrieve query. createdon and modifiedon are selected, but
         /// SetValue has no case for them, so their values are dropped on this type.
         /// </summary>
         private String[] GetFields()
@@ -321,6 +322,18 @@
         }
 
         /// <summary>
+        /// Narrows RetrieveMultipleQuery to the rows whose applicationserverid equals the given id;
+        /// includeInactive has the same meaning as there.
+        /// </summary>
+        internal DataQuery RetrieveByApplicationServerQuery(Guid applicationServerId, bool includeInactive)
+        {
+            var dataQuery = RetrieveMultipleQuery(includeInactive);
+            dataQuery.AddThisTableCondition("applicationserverid", ConditionOperatorType.Equal, applicationServerId);
+
+            return dataQuery;
+        }
+
+        /// <summary>
         /// Deserialization does not run the constructor, so the table and key names it would have
         /// passed to the base are set here before members are read.
         /// </summary>
